Background job type values are hard to interpret once they reach a log. A number with no member prints as bare digits, with no hint whether it was skipped in our numbering or lies outside the range we know. An obsolete job looks like a live one, zero does not say it may simply be unset, and two names sharing a number would show only one.

We want a readable diagnostic text for any job type value that gives name and number and points out these cases. Existing members, numbers, attributes and the normal string conversion must stay as they are.

The enum is a list of names with fixed numbers, and the only text a value can give about itself is what ToString returns. That is enough for an ordinary member, but the comments in the file already describe several values for which it is misleading or nearly empty. All of them matter most when somebody reads a log, because there the source with its comments is not at hand.

The clearest case is a number without a member. The sequence skips -49 and also -51 to -56, and the comment beside CheckBackupChecksumJob says that a cast of -49 simply prints as "-49". A cast of 47 behaves the same way and prints "47". These two are different findings: the first is a hole inside our own numbering, the second lies above the highest number we have, which probably means the value comes from something newer than this list. The log reader gets bare digits for both.

The second case is UploadExchangeDllsJob. It carries an Obsolete attribute with a useful explanation, but that explanation reaches only people who compile code against the member. A stored 30 still converts to the name, and at run time it prints like any other job. The reason is in the metadata already and only has to be read.

The third case is zero. Unsupported is both a real member and what every unset field of this type holds. CoreJobExecutionResult has a settable JobType property of this type, so a result whose job type is never assigned reads as Unsupported. Nothing can tell the two apart afterwards, but the text can at least say that the ambiguity exists, so that nobody goes looking for an unsupported job that was really a missing assignment.

The last case is a hazard rather than a present fault. The comment on the negative block warns that two names with one number become indistinguishable and that ToString returns only one of them. If that mistake is ever made, the log should show every name on the number instead of quietly choosing one.

An enum cannot hold methods, so the text has to come from a companion type. I put a static class, BackgroundJobTypeDiagnostics, next to the enum with one extension method, ToDiagnosticString. Keeping it in the same file means that whoever adds a job type sees both together. Being an extension method, it reads naturally at a logging call, and nothing about the enum type itself changes.

I considered putting a Description attribute on each member and rejected it. It would mean about a hundred hand-written texts, it would do nothing for numbers that have no member, and other code may read that attribute for display, which could change what users see. A type converter is worse, because serializers can pick it up and the form of the values in transit might move. Neither risk is worth taking for the sake of log text.

Instead the class reads the enum's own public static fields once and groups them by their constant value. Each group becomes one finished string in a dictionary keyed by number. Grouping by number is what makes shared numbers come out right: Enum.GetName would give only one name, while the group holds them all. I sort the names ordinally, since reflection does not promise an order and a diagnostic text should be the same on every run.

The lowest and highest numbers are taken from the dictionary keys and not written down again. Today they are -66 and 46. When somebody adds a member at 47, the upper bound moves by itself and 47 stops being reported as undefined. The three static fields initialise in the order they are written, so the dictionary has to stand before the two bounds that read it; I note that in a comment because swapping them would fail in the type initializer.

Some values make the difference concrete. For 46 ToString gives "PersistCoreStateJob" and the new text is "PersistCoreStateJob (46)". For 30 ToString gives "UploadExchangeDllsJob", while the new text is "UploadExchangeDllsJob [obsolete: The job was transformed to replication's child job.] (30)". For 0 the new text is "Unsupported (0, also the value of an unset field)". For -49 it is "-49 (undefined, a number skipped between -66 and 46)", for 47 "47 (undefined, above the highest job type number 46)", and for -67 "-67 (undefined, below the lowest job type number -66)". In the last three cases ToString gives only the digits.

Numbers are formatted with the invariant culture. Most job types here are negative, and some cultures define another minus sign, so a log search for -49 could otherwise miss entries depending on the machine. The obsolete note sits directly after the name it belongs to and before the number, so that if an obsolete and a live name ever share a number it stays clear which one is retired.

Undefined input must never throw. A diagnostic helper is called exactly when something is already odd, so the lookup uses TryGetValue and falls through to a description of the number. Since the argument is a value type there is no null case. The dictionary is filled during type initialisation and only read afterwards, so concurrent logging calls are safe without a lock.

The comments at the affected members need a sentence each. The one for the gap after -48 should say how such a value is described, and the one on the obsolete member should say that its message now also reaches log readers, which is a reason to keep it meaningful. The file header should mention the companion class too. No member, number or attribute changes, so stored values and ToString keep their present meaning. Existing log statements do not improve on their own; each has to call the new method, and which ones are worth switching still has to be checked.

A test should pin the exact text for 46, 30, 0, -49, 47 and -67, because those cover each branch. It should also walk all values from Enum.GetValues and check that the text contains the member's name and number. A further check that no text contains " / " would catch two names on one number as soon as it happens. I would also assert that ToString for -49 is still "-49", since leaving the normal conversion alone is part of the request.

@@ -4,11 +4,19 @@
  * each member carries a fixed number, a stored or converted value is identified by that integer
  * and not by declaration order, so existing numbers must keep their meaning. The SuppressMessage
  * attributes only silence code-analysis naming rules and have no effect at run time.
+ * BackgroundJobTypeDiagnostics, below the enum, turns any value into text for logs, including
+ * numbers that no member uses. It reads the members by reflection, so a new member needs no
+ * change there.
  */
 namespace GarneNor.LicensePortal.PhoneHome.WebServices.DataContracts
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// DefaultValueAttribute only records Unsupported as the declared default for code that reads
@@ -20,14 +28,16 @@
     {
         /// <summary>
         /// Zero is what any uninitialised field or array slot of this type holds, so an unset value
-        /// reads as Unsupported.
+        /// reads as Unsupported. The two cannot be told apart afterwards, so the diagnostic text
+        /// for zero mentions both.
         /// </summary>
         Unsupported = 0,
 
         /// <summary>
         /// The negative block counts down from here; a new member needs a number no other member
         /// uses, because two names sharing a number become indistinguishable once converted to an
-        /// integer and ToString returns only one of them.
+        /// integer and ToString returns only one of them. The diagnostic text lists every name on
+        /// a number, so such a clash shows up in logs.
         /// </summary>
         AddCustomDriversJob = -1,
         /// <summary>
@@ -94,7 +104,8 @@
         /// <summary>
         /// The sequence skips -49 here and -51 to -56 below, so casting one of those integers gives
         /// a value with no name: Enum.IsDefined returns false for it and (BackgroundJobType)(-49)
-        /// prints as "-49".
+        /// prints as "-49". ToDiagnosticString reports such a value as undefined and says that the
+        /// number was skipped.
         /// </summary>
         CheckBackupChecksumJob = -50,
         DeleteDuplicateVolumeImagesJob = -57,
@@ -151,7 +162,8 @@
         UploadCoreLogsJob = 29,
         /// <summary>
         /// Obsolete keeps 30 defined, so a stored or incoming 30 still converts to this name, while
-        /// code that refers to the member by name gets a compiler warning.
+        /// code that refers to the member by name gets a compiler warning. ToDiagnosticString
+        /// prints the message too, so it should also make sense to someone reading a log.
         /// </summary>
         [System.Obsolete("The job was transformed to replication's child job.")]
         UploadExchangeDllsJob = 30,
@@ -184,4 +196,103 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "ok")]
         PersistCoreStateJob = 46,
     }
+
+    /// <summary>
+    /// Describes job type values for logs and traces. The text is meant for people; it must not be
+    /// stored or parsed, and ToString of the enum is unaffected by it.
+    /// </summary>
+    public static class BackgroundJobTypeDiagnostics
+    {
+        /// <summary>
+        /// Static fields initialise in the order they are written, so this one has to stay above
+        /// the two bounds that are computed from it.
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = DescribeMembers();
+
+        private static readonly int LowestNumber = Descriptions.Keys.Min();
+
+        private static readonly int HighestNumber = Descriptions.Keys.Max();
+
+        /// <summary>
+        /// Returns the name and number of a job type, with a remark if the member is obsolete or
+        /// is the value of an unset field. A number without a member is reported as undefined;
+        /// no value makes this method throw.
+        /// </summary>
+        public static string ToDiagnosticString(this BackgroundJobType jobType)
+        {
+            int number = (int)jobType;
+            string description;
+
+            return Descriptions.TryGetValue(number, out description)
+                ? description
+                : DescribeUndefined(number);
+        }
+
+        /// <summary>
+        /// Groups the members by number, so that names sharing a number end up in one text.
+        /// </summary>
+        private static Dictionary<int, string> DescribeMembers()
+        {
+            return typeof(BackgroundJobType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => (int)field.GetRawConstantValue())
+                .ToDictionary(group => group.Key, group => DescribeNumber(group.Key, group));
+        }
+
+        /// <summary>
+        /// Reflection promises no order for fields, so the names are sorted to keep the text the
+        /// same on every run.
+        /// </summary>
+        private static string DescribeNumber(int number, IEnumerable<FieldInfo> fields)
+        {
+            IEnumerable<string> names = fields
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => DescribeName(field));
+
+            string remark = number == (int)BackgroundJobType.Unsupported
+                ? ", also the value of an unset field"
+                : string.Empty;
+
+            return string.Join(" / ", names) + " (" + FormatNumber(number) + remark + ")";
+        }
+
+        private static string DescribeName(FieldInfo field)
+        {
+            var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(field, typeof(ObsoleteAttribute));
+
+            return obsolete == null
+                ? field.Name
+                : field.Name + " [obsolete: " + obsolete.Message + "]";
+        }
+
+        /// <summary>
+        /// Separates a hole in the numbering from a number outside the known range, because the
+        /// latter can come from a sender that knows more job types than this enum.
+        /// </summary>
+        private static string DescribeUndefined(int number)
+        {
+            string reason;
+
+            if (number < LowestNumber)
+            {
+                reason = "below the lowest job type number " + FormatNumber(LowestNumber);
+            }
+            else if (number > HighestNumber)
+            {
+                reason = "above the highest job type number " + FormatNumber(HighestNumber);
+            }
+            else
+            {
+                reason = "a number skipped between " + FormatNumber(LowestNumber)
+                    + " and " + FormatNumber(HighestNumber);
+            }
+
+            return FormatNumber(number) + " (undefined, " + reason + ")";
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
